When a RepositoryRole object takes on a different ID, whether set directly or read from a data row, it keeps the authorization links and permissions it already fetched for the previous ID. The role then exposes another role's children under its own identity. After an ID change these collections must belong to the current role, while receiving the same ID again must leave already loaded collections alone.

The role has two spots that assign m_ID. Identification(Guid) stores whatever it is given, and RefreshMember converts the ID column of the row and stores that. Neither looks at m_AuthorizationObjectRepositoryRoles or m_RepositoryRolePermissions. Clear is the only one of the three that resets those fields, and its comment gives the reason: the next property access builds them again for the current ID. So the collections are tied to the ID in force when they were built, and an ID change that does not go through Clear leaves them pointing at the old role.

Suppose a role has ID 11111111-1111-1111-1111-111111111111 and its permissions have been read. If Identification is called with 22222222-2222-2222-2222-222222222222, m_ID becomes the second value today but m_RepositoryRolePermissions still holds the collection made for the first. With the new lines the two values differ, both fields go to null before m_ID is assigned, and the next access can build a collection for the second ID. If RefreshMember reads a row that carries the first ID again, the values are equal and the loaded collection stays, exactly as it does now.

That comparison matters. Dropping the collections on every assignment would be shorter, but RefreshMember probably runs on ordinary reloads of the same row, and callers would then lose loaded children, perhaps with unsaved changes in them, for no reason. Refreshing the collections in place is no answer either, because a refresh probably reuses the filter they were created with and would fetch the old role's rows again. Letting go of them is what Clear already does, so I move its two assignments into one private method and use it from both sides. The list of child fields to drop then lives in one place.

RefreshMember can go through Identification(Guid) rather than repeat the check. The conversion of the column through its text form stays as it is, and so does the order: the ID is set first, then the name is cast, so a bad name value still fails at the same point. The class factory also calls Identification, with a given ID and with Guid.NewGuid(). On a freshly created role both fields are null, so dropping them there changes nothing. A caller will notice one thing: changes pending in a collection of the old ID are no longer reachable through the role once the ID differs. I think that is right, since they belong to the other role, but it is worth checking that no save path relies on an ID switch with children pending.

A test should load both collections, set a different ID, and expect new collection instances for that ID. It should do the same through RefreshMember with a row holding another ID. The counterpart is to repeat the same ID by both routes and expect the very same instances back. Clear should still leave both fields null.

@@ -50,11 +50,25 @@
 
 
 		/// <summary>
-		/// Sets the ID of the object
+		/// Sets the ID of the object. Child collections read for another ID are dropped.
 		/// </summary>
 		internal override void Identification(Guid ID)
 		{
+			// The child collections are tied to the role ID they were created with, so they must
+			// not outlive it. Setting the same ID again keeps them.
+			if (m_ID != ID)
+				DropChildCollections();
 			m_ID = ID;
+		}
+
+		/// <summary>
+		/// forgets the child collections, so that the next property access builds them again for
+		/// the current ID
+		/// </summary>
+		private void DropChildCollections()
+		{
+			m_AuthorizationObjectRepositoryRoles = null;
+			m_RepositoryRolePermissions = null;
 		}
 
 		/// <summary>
@@ -148,10 +162,7 @@
 			base.Clear ();
 			m_Name = System.String.Empty;
 			m_Description = null;
-			// Dropping the child collections makes the next property access build them again for
-			// the current ID.
-			m_AuthorizationObjectRepositoryRoles = null;
-			m_RepositoryRolePermissions = null;
+			DropChildCollections();
 		}
 
 
@@ -161,8 +172,8 @@
 		internal override void RefreshMember(System.Data.DataRow dr)
 		{
 			// The ID column goes through its text form into a Guid, so the column may hold a Guid
-			// or a string.
-			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+			// or a string. A row with another ID also drops the child collections of the old one.
+			Identification(AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString()));
 			// Name is cast straight to string, so a DBNull in that column throws
 			// InvalidCastException; only Description allows DBNull.
 			m_Name = (string) dr[MEMBER_NAME];
